Lava does not react when the terrain changes under it. Digging out a tile next to settled lava leaves the lava frozen beside the new gap, and a tile that turns solid keeps whatever lava it held, still counted and drawn. Terrain code needs one call to make after editing a tile, so that trapped lava moves out and nearby lava starts flowing again.

The simulator keeps a reference to the tile grid it was built with, and the terrain manager passes its own `_tiles` array. Any later edit to that grid is therefore seen by `IsSolid`, but nothing else reacts to it. Once a cell has reached `SettleThreshold` quiet ticks, Simulate skips it. When every cell is settled, `_active` goes false, and the terrain manager only calls Simulate while `IsActive` is true. So if a tile beside settled lava is dug out, the lava never notices the opening. `UnsettleArea` exists, but a caller would have to know to call it.

The opposite edit is worse. When a tile that holds lava becomes solid, the entry stays in `_liquid`. `GetLiquid` still reports it and `GetVisibleLavaPositions` still lists it. Neighbours will not flow into it because they check `IsSolid` on the target, but the cell itself can still push volume out once woken, so it acts like a buried source.

I want one public entry point that terrain code calls after changing a tile, and I'll name it `NotifyTileChanged`. If the cell is now solid and holds liquid, the volume moves to an open neighbour. I try the cell above first, because row y - 1 is "up" in this file and that is where lava displaced by a filling block would go. Then I try left and right. Only when all three are solid is the volume dropped. `RemoveLiquid` clears the entry and its counter, and `AddLiquid` puts the amount back, adding to anything already in the target, resetting that target's counter and setting `_active`. Either way, `UnsettleArea` with its default radius wakes the surrounding 7x7 block and sets `_active`, which covers the dug-out case without extra logic. I'm not making Simulate itself check solidity of the source cell every tick. That would cost an extra lookup per cell and would still not say where the trapped volume should go.

Edge cases. Notifying a cell that is open and empty only wakes neighbours, which is the wanted outcome. Notifying a solid cell with no liquid does the same. `AddLiquid` ignores solid targets and non-positive amounts, but I only call it on a cell I have just checked is open. Cells outside the grid count as solid, so displacement never leaves the grid. The file header describes what callers do each tick, so it has to mention reporting tile edits.

Take settled lava of 1.0 at (3,8) with an open cell above, and a tile that turns solid at (3,8). Today GetLiquid(3,8) keeps returning 1.0 and the cell still appears in the visible list. After the notify call, GetLiquid(3,8) is 0 and GetLiquid(3,7) is 1.0, so total volume is unchanged. Now take lava settled on the floor of a basin whose wall tile is dug out. Today IsActive stays false and nothing moves. After the notify call IsActive is true, and Simulate spreads the lava into the gap.

A test should pin both behaviours. In the basin setup, settle the lava, set a tile with lava to solid and notify. Check that the cell reads 0 and that the summed volume still equals 2. Then open a wall tile, notify, and check that IsActive is true and that lava reaches the new cell after simulating.

@@ -1,7 +1,8 @@
 /*
  * Simulates lava as per-cell float volumes, stored sparsely in dictionaries keyed by packed cell
  * coordinates, flowing around the solid cells of a byte tile grid. Callers add, remove or unsettle
- * liquid, then call Simulate once per tick. Simulate reads volumes as they stood at the start of
+ * liquid, report tile edits through NotifyTileChanged so trapped liquid is displaced and nearby
+ * liquid wakes, then call Simulate once per tick. Simulate reads volumes as they stood at the start of
  * the tick, accumulates every transfer into a separate delta map and applies it afterwards, so
  * cell processing order only affects a cell's own remaining budget. A cell that goes untouched, or
  * whose net change stays tiny, counts up toward a settle threshold and is then skipped; once no
@@ -83,6 +84,27 @@
         long key = Key(wx, wy);
         _liquid.Remove(key);
         _settleCount.Remove(key);
+    }
+
+    /// <summary>
+    /// Call after a tile in the shared grid changes. Liquid left inside a cell that turned solid is
+    /// moved to the cell above, or else to the left or right, and is lost only when all three are
+    /// solid. Nearby liquid is woken either way so it can flow into a cell that opened up.
+    /// </summary>
+    public void NotifyTileChanged(int wx, int wy) {
+        long key = Key(wx, wy);
+        if (IsSolid(wx, wy) && _liquid.TryGetValue(key, out float trapped)) {
+            RemoveLiquid(wx, wy);
+            // Same order as the flows in Simulate: up first, then left, then right.
+            if (!IsSolid(wx, wy - 1)) {
+                AddLiquid(wx, wy - 1, trapped);
+            } else if (!IsSolid(wx - 1, wy)) {
+                AddLiquid(wx - 1, wy, trapped);
+            } else if (!IsSolid(wx + 1, wy)) {
+                AddLiquid(wx + 1, wy, trapped);
+            }
+        }
+        UnsettleArea(wx, wy);
     }
 
     public float GetLiquid(int wx, int wy) => _liquid.GetValueOrDefault(Key(wx, wy), 0f);
